The station settings page offers speed testing, but it only works for HTAPI stations. For any other API type the test does nothing: the status never moves and no delay appears, so a user cannot tell a dead address from a good one or compare two stations. Please make the test work for every station type on the page, showing testing, success or failure and a delay in the same form as today. An unreachable address must end as failed within a few seconds rather than hang. Results for HTAPI stations must stay as they are.

The constructor sets `CanSpeedTest = true` for the whole page, yet `ConnectTest` opens with a condition that requires both a `FutuStation` and `ApiType.HTAPI`. A station of any other type fails that condition, and the method leaves its status alone. `OnAdd` calls `ConnectTest` right after `Stations.Add`, so a freshly added non-HTAPI station goes through the motions of a test and shows nothing. The page promises something it delivers for one type only.

The cause is that the only measurement available is `T2DataHandler.GetNetWorkSpeed`, which belongs to the T2 communication library. I do not want to widen the condition and send every station through that call, because it probably speaks a protocol that the other servers do not answer, and a healthy server would then look broken. What every station does have is an address and a port, so the time needed to open a TCP connection is the one measure that makes sense for all of them. `TcpClient` and `Stopwatch` from the standard library are enough for that.

So I keep the T2 call for HTAPI and use a small helper, `MeasureTcpDelay`, for the rest. Both give a `double?` in `netDelay`, where null means that no delay was obtained. The status assignment and the text formatting then stay in one place, and the two kinds of station cannot drift apart in how they are displayed. The alternative of a second background task with its own status handling would repeat the whole success and failure logic for no gain.

Take a QSAPI station whose server accepts the connection in 12.7 ms. Under the present lines the `ApiType.HTAPI` comparison is false, so neither `Status` nor `Delay` is touched. Under the new lines the station goes to `Testing`, the helper returns 12.7, the status becomes `Success` and the integer cast gives "12ms". For an HTAPI station with a `NetDelay` of 0.4 the result is "<1ms" before and after, since the same call feeds the same comparison against 1.0. A null T2 result still misses the success branch, because the null-conditional access turns it into a null `netDelay`.

Failure comes in two shapes. A server that refuses, or a host name that does not resolve, makes `Wait` throw an `AggregateException`. The existing handler singles out only a `T2CommunicationException` with `ErrorNo` -14, so this one counts as any other exception and marks the station failed. A host that silently drops packets throws nothing for a long time, which is why the wait is bounded by `TcpTestTimeout` at 3000 ms. When that runs out the helper returns null and control goes to the else branch that already serves a missing speed result. The `using` block closes the client either way, so a connection still pending is abandoned rather than left open.

The wait blocks, but it happens inside the `Task.Run` body, so it ties up a pool thread for at most about three seconds and never the calling thread. The asynchronous connect is there only because it gives a task I can wait on with a limit.

The two figures are not strictly the same quantity. The TCP number covers name lookup and the connection handshake, while the T2 number is whatever that library reports. Comparing stations of one type is sound; comparing across types is only a rough guide. Success also means just that the port accepts connections, not that a login would work. I assume that the stored address is a plain host name or IP address for every type; if some type keeps another form there, its test ends as failed, and that still has to be checked.

A test should use a local listener with a non-HTAPI station and expect `Testing` followed by `Success` with a non-empty delay, then stop the listener and expect `Failed`. It should also pin that HTAPI still goes through the T2 call. The comments that say only HTAPI is tested become false, so they have to change along with the behaviour.

@@ -2,14 +2,16 @@
  * Keeps the list of trading stations behind the station settings page. It loads stations from
  * system config and then from user config, and lets the user add or edit stations through a
  * dialog. It writes only the user-owned stations back to user config, and stores the default
- * station's name under a separate user config key. HTAPI stations get a background speed test that
- * sets Status and Delay directly on the station object.
+ * station's name under a separate user config key. Every station gets a background speed test that
+ * sets Status and Delay directly on the station object: HTAPI stations are measured through T2, the
+ * others by timing a plain TCP connect.
  */
 using Bribebex.PBOXFAST.Login.Models;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.WPF.Core;
 using TORREBEX.Communication;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
@@ -25,12 +27,15 @@
     /// </summary>
     public class FutureStationConfigViewModel : StationConfigPlugin
     {
+        // Longest wait for a TCP connect in the speed test, in milliseconds.
+        private const int TcpTestTimeout = 3000;
+
         public FutureStationConfigViewModel()
         {
             Title = "证券账号";
 
-            // Turns on speed testing in the base plugin, but ConnectTest only acts on HTAPI
-            // stations.
+            // Turns on speed testing in the base plugin. ConnectTest handles stations of every
+            // API type.
             CanSpeedTest = true;
         }
 
@@ -66,7 +71,7 @@
                 };
                 Stations.Add(futuStaion);
 
-                // The test runs straight after adding. For a non-HTAPI station it does nothing.
+                // The test runs straight after adding, whatever the API type.
                 ConnectTest(futuStaion);
             }
         }
@@ -257,12 +262,26 @@
             }
         }
         /// <summary>
+        /// 测量TCP连接耗时（毫秒），超时返回null
+        /// </summary>
+        private static double? MeasureTcpDelay(string address, int port)
+        {
+            using (var client = new TcpClient())
+            {
+                var watch = Stopwatch.StartNew();
+                // A refused or unresolved address makes Wait throw; the caller handles that.
+                if (!client.ConnectAsync(address, port).Wait(TcpTestTimeout))
+                    return null;
+                return watch.Elapsed.TotalMilliseconds;
+            }
+        }
+        /// <summary>
         /// 连通性测试
         /// </summary>
         protected override void ConnectTest(Station station)
         {
-            // Only HTAPI stations are tested; any other station keeps its current status.
-            if(station is FutuStation futu && futu.ApiType == ApiType.HTAPI)
+            // HTAPI stations are measured through T2, all other API types by a TCP connect.
+            if(station is FutuStation futu)
             {
                 // Status is set to Testing on the calling thread before the background work
                 // starts.
@@ -273,20 +292,22 @@
                 {
                     try
                     {
-                        T2SpeedInfo speed = T2DataHandler.GetNetWorkSpeed(station.Address, station.Port, null);
-                        // A null speed result counts as a failure.
-                        if (speed != null)
+                        double? netDelay = futu.ApiType == ApiType.HTAPI
+                            ? T2DataHandler.GetNetWorkSpeed(station.Address, station.Port, null)?.NetDelay
+                            : MeasureTcpDelay(station.Address, station.Port);
+                        // A null T2 result or a TCP timeout counts as a failure.
+                        if (netDelay != null)
                         {
                             station.Status = StationStatus.Success;
-                            // Example: NetDelay 0.4 gives "<1ms", and NetDelay 12.7 gives "12ms"
+                            // Example: netDelay 0.4 gives "<1ms", and netDelay 12.7 gives "12ms"
                             // because the int cast truncates.
-                            if (speed.NetDelay < 1.0)
+                            if (netDelay.Value < 1.0)
                             {
                                 station.Delay = "<1ms";
                             }
                             else
                             {
-                                station.Delay = string.Format("{0}ms", (int)speed.NetDelay);
+                                station.Delay = string.Format("{0}ms", (int)netDelay.Value);
                             }
                         }
                         else
@@ -298,7 +319,7 @@
                     {
                         // A T2CommunicationException with ErrorNo -14 still counts as Success,
                         // with the delay shown as "--". Any other exception marks the station
-                        // Failed.
+                        // Failed, including a refused or unresolved TCP connect.
                         if (err is T2CommunicationException && ((T2CommunicationException)err).ErrorNo == (-14))
                         {
                             station.Status = StationStatus.Success;
